A secret whose decoded value is nothing but a single line feed does not survive being written as YAML. It reads back as an empty string, so the decoded manifest silently changes the secret. Every value made only of line breaks should load back exactly as stored.

Unless `inFlow` is set, `Written` sends any value containing a line feed to `Block`. `Block` strips the trailing line feeds to get `content`, counts them in `trailing`, and picks the chomping indicator from that count alone: none gives `-`, one gives the default clip, and more give `+`. This is right whenever there is at least one content line. Clip keeps exactly one final line break after the last content line. When `content` is empty, though, there is no such line. Clip then drops the break and the block reads as the empty string. `Decode` lets such a value through as text, because `IsControl` excludes the line feed. So base64 `Cg==` decodes to "\n", and outside a flow position the decode path writes it as the non-binary value `|` followed by one empty line. That loads back as "". Two or more line feeds already take `+` and survive.

I want the indicator to depend on both the count and whether any content exists. Clip is only correct for one trailing line feed after real content. Every other case with a trailing line feed needs keep-all. A tuple pattern over `trailing` and `content.Length` states this directly. The other option is special-casing the empty value before `Block` is called, for example by quoting it in `Written`. That would split the multi-line rule across two methods and contradict the documented promise that any line feed takes the block form. So I keep the decision in the chomping switch.

With keep, the single empty line that the `foreach` writes for `lines` = [""] supplies the one kept break. The extra-line loop adds nothing when `trailing` is 1, so "\n" becomes `|+` then one empty line, which reads back as "\n". "\n\n" still gives `|+` and two empty lines, and "a\nb\n\n" still gives `|+`, as the existing comment says. "a\n" still takes clip and "a" is untouched. The empty string never reaches `Block` and is still quoted.

The remarks on `Written` should say that a value made only of line breaks also gets the block form, and that it still loads back intact. A test should round-trip "\n", "\n\n" and "a\n" through `Written` and a YAML loader, and check that "\n" now yields `|+`.

@@ -64,7 +64,8 @@
     }
 
     /// <summary>The YAML node that loads back as <paramref name="text"/>.</summary>
-    /// <remarks><para>A multi-line value becomes a literal block scalar (<c>|</c>), because that is the form YAML keeps the line breaks and the leading spaces of.</para>
+    /// <remarks><para>A multi-line value becomes a literal block scalar (<c>|</c>), because that is the form YAML keeps the line breaks and the leading spaces of.
+    /// This includes a value made only of line breaks, such as a single <c>\n</c>, which still loads back with every one of them.</para>
     /// <para>A single-line value is written as itself, unquoted, whenever doing so still reads back as the same string; otherwise it is written as a double-quoted scalar.
     /// A value is quoted when it does not start with a letter, digit or one of <c>_ . / = +</c>, holds other characters, ends in a space or <c>:</c>,
     /// contains <c>: </c> or <c> #</c>, or would read as a null, a boolean, an integer or a float.</para>
@@ -104,7 +105,15 @@
         var content = text.TrimEnd('\n');
         var trailing = text.Length - content.Length;
 
-        var chomping = trailing switch { 0 => "-", 1 => string.Empty, _ => "+" };   // No newline strips; one newline is the default clip; more are the `+` keep-all case.
+        // The default clip keeps one line break only after a content line. A value made only of
+        // line feeds has none, so "\n" under a bare "|" would read back as the empty string; it
+        // takes the `+` keep-all case like any longer run of trailing newlines.
+        var chomping = (trailing, content.Length) switch
+        {
+            (0, _) => "-",              // No newline strips.
+            (1, > 0) => string.Empty,   // One newline after content is the default clip.
+            _ => "+",                   // More, or any with no content at all, keep them all.
+        };
         var lines = content.Split('\n');
         // Empty lines are skipped because they do not set a block's indentation.
         var first = lines.FirstOrDefault(line => line.Length > 0);
